GetNumberOfSorties says how many sorties a flight has but not which ones. To count, it reads the flight's stops in order, then throws them away and keeps only a number. A report that wants to list sorties, or check a count, has to rebuild the route and the counting rule itself.

Let callers ask for a flight's sorties in the order flown, each with its departure and arrival airport id, and 0 for an airport that is not known. The list must always agree with the count, also when route stops are not counted. Existing counts must not change.

GetNumberOfSorties already does most of the work that an itemised answer needs. When mLogsRouteVia is set and mCountingSortiesMethod is above zero, it fills routedSourceDestAirports with the stops of the flight, in order. It then turns that list into Count - 1, or 1 for a short list, stores the integer in mNumberOfSortiesCache and lets the list go. The airports are in hand at the moment the count is made, and nobody can get at them afterwards.

The need follows from that. The airline report generator builds this calculator and sums GetNumberOfSorties over the flights of a group, so all it can print is a total. If a report wants to show what makes up a total, it has to query ROUTEVIA a second time and repeat the rules on empty airport ids and short routes. Two copies of that rule can drift apart, and then the printed sorties no longer add up to the printed number.

So I want one place that decides what the sorties are, with the count derived from it. I add a public GetSorties that returns the sorties of a log, and GetNumberOfSorties becomes the Count of that list when route stops are counted. Agreement between the two then comes from the structure, and nobody has to maintain it by hand. The other obvious way is to leave the counting method alone and write a second method beside it that reads the route again. That doubles the queries for a caller who wants both answers, and it creates the very duplication I am trying to avoid.

The first thing to protect is the case where the feature is off. Today the && chain stops early, the default of 1 stays, and the database is not touched. I keep that in GetNumberOfSorties with a conditional that returns 1 without calling GetSorties. The report sums this over many flights, so sending every flight to the database in a setup that never needed it would be a poor trade for tidier code.

GetSorties itself still has to answer sensibly when the feature is off, because a caller should not have to know the setting. An empty list would contradict a count of 1, so the answer is a single sortie from the logged departure to the logged arrival. That needs the origin and destination but no via stops, so the ROUTEVIA loop goes under the same condition the count uses. Apart from the deeper indentation the loop stays as it is: null and zero airport ids are still skipped, and ORDER BY Ordinal still gives the sequence. That order now matters more than before, since a count does not care about it and a list of pairs does.

Next is the threshold. The present test is Count > 2, with 1 for everything shorter. For two stops, Count - 1 is also 1, so moving the test to Count > 1 changes no count. It does improve the pairs: two known stops are a real departure and arrival and should be reported as such. The comment above the test, that two or fewer stops always count as 1, stays true. The else branch is then left with no stops or one stop, where no pair can be formed, and it falls back to originId and destinationId.

Take a flight with departure 10, via stops 20 and 30, and arrival 40, with the feature on. Under the present lines the list has four entries, the test passes and the result is 3. Under the new lines the loop runs for i from 1 to 3 and yields 10 to 20, 20 to 30 and 30 to 40, and the count is the length of that list, again 3. With the feature off, the count is 1 both before and after, and GetSorties gives the single pair 10 to 40.

A less tidy example is a log with no departure, one via stop 20 and arrival 40. The stops are 20 and 40, so the present code goes to the else branch and answers 1. The new code takes the loop branch once and gives one sortie from 20 to 40, still a count of 1. Had I kept the old threshold, the single sortie would have read 0 to 40 and hidden a stop that is known. When only the departure 10 is known, the fallback gives 10 to 0, and with nothing known it gives 0 to 0. A log with a single via stop and neither end filled in also comes out as 0 to 0, because one point does not say whether it was left or reached.

For the element type I considered KeyValuePair<int, int>, which would save some lines, but Key and Value say nothing about which airport is which, and swapping them would be an easy mistake. A small nested Sortie class with DepartureAirportId and ArrivalAirportId reads properly at the call site. Its comment states that 0 stands for an airport the log does not hold, so a report can print a blank there. I nest it in the calculator so that it cannot clash with a type of the same name elsewhere in the program.

The cache has to hold the sorties in place of the integers. Asking for the count and then the list, in either order, then costs one round of queries per log, and repeated counts are served from memory as they are now. The same list object goes to every caller, so I wrap it with AsReadOnly, and the Sortie properties have private setters. Otherwise a report that trimmed its list would silently change a later count. The condition depends on two values taken in the constructor, and one instance keeps them, so cached entries should not go stale against the setting.

The signature and the results of GetNumberOfSorties stay as they are, so the sum in the report generator compiles and gives the same totals. The comments do need attention. The class summary speaks of caching the count, and the note beside the cache says a flight without route data is cached as 1. Both would be false afterwards, so I reword them along with the field name.

Tests should pin the four-stop example pair by pair, the missing departure with one via stop, the log with only one end known, and the log with no airports at all. In each of them the list length must equal GetNumberOfSorties. A further case should switch the feature off and check that the count is 1 without any query, and that GetSorties returns one pair and never reads ROUTEVIA. A last one should try to add to the returned list and expect it to be refused. These probably need a small test database, since the queries go through the static CSDatabase.

@@ -9,8 +9,8 @@
 
 
     /// <summary>
-    /// Counts sorties per flight from its route stops and caches the count per log id for the life
-    /// of the instance.
+    /// Breaks flights down into sorties from their route stops, counts them, and caches the sorties
+    /// per log id for the life of the instance.
     /// </summary>
     public class NumberOfSortiesCalculator
     {
@@ -26,7 +26,7 @@
             mLogsRouteVia = pConfiguredFieldNames.Any(x =>
                 x.Equals("ROUTEVIA", StringComparison.InvariantCultureIgnoreCase));
             mCountingSortiesMethod = pCountingSortiesMethod;
-            mNumberOfSortiesCache = new Dictionary<int, int>();
+            mSortiesCache = new Dictionary<int, IList<Sortie>>();
         }
 
         /// <summary>
@@ -36,14 +36,23 @@
         /// <returns>the number of sorties</returns>
         public int GetNumberOfSorties(int pXID)
         {
-            int numberOfSorties = 1;
+            // When the feature is off, every flight is one sortie and nothing is queried.
+            return (mLogsRouteVia && mCountingSortiesMethod > 0) ? GetSorties(pXID).Count : 1;
+        }
 
-            // A cache hit sets numberOfSorties through the out parameter and skips the queries.
-            // When the feature is off, the default of 1 is kept.
-            if (mLogsRouteVia &&
-                mCountingSortiesMethod > 0 &&
-                !mNumberOfSortiesCache.TryGetValue(pXID, out numberOfSorties))
+        /// <summary>
+        /// Gets the sorties of the given log in the order flown. When the feature is off, that is
+        /// a single sortie from the logged departure to the logged arrival.
+        /// </summary>
+        /// <param name="pXID">the log's id</param>
+        /// <returns>the read-only list of sorties, never empty</returns>
+        public IList<Sortie> GetSorties(int pXID)
+        {
+            IList<Sortie> sorties;
+
+            if (!mSortiesCache.TryGetValue(pXID, out sorties))
             {
+                List<Sortie> flownSorties = new List<Sortie>();
                 List<int> routedSourceDestAirports = new List<int>();
 
                 // get origin and destination
@@ -66,17 +75,20 @@
                 }
 
                 // query airports activated between source and destination
-                foreach (CSGenericRecord routedFlight in CSDatabase.RunQuery(string.Format(
-                    "SELECT AIRPORTID FROM ROUTEVIA WHERE XID={0} ORDER BY Ordinal", pXID)))
+                if (mLogsRouteVia && mCountingSortiesMethod > 0)
                 {
-                    // Check that each key is not null to avoid unboxing errors
-                    if (routedFlight["AIRPORTID"] != null)
+                    foreach (CSGenericRecord routedFlight in CSDatabase.RunQuery(string.Format(
+                        "SELECT AIRPORTID FROM ROUTEVIA WHERE XID={0} ORDER BY Ordinal", pXID)))
                     {
-                        // add elements to list;
-                        int airportId = Convert.ToInt32(routedFlight["AIRPORTID"]);
-                        if (airportId != 0)
+                        // Check that each key is not null to avoid unboxing errors
+                        if (routedFlight["AIRPORTID"] != null)
                         {
-                            routedSourceDestAirports.Add(airportId);
+                            // add elements to list;
+                            int airportId = Convert.ToInt32(routedFlight["AIRPORTID"]);
+                            if (airportId != 0)
+                            {
+                                routedSourceDestAirports.Add(airportId);
+                            }
                         }
                     }
                 }
@@ -90,29 +102,51 @@
                 // Counts stops including origin and destination. For example, origin, two via
                 // stops and destination give 4 stops and 3 sorties. Two or fewer stops always
                 // count as 1.
-                if (routedSourceDestAirports.Count > 2)
+                if (routedSourceDestAirports.Count > 1)
                 {
                     // An internal departure will increase by 1 the number
                     // of sortie; an external overflight will also increase
                     // by 1 the number of sortie.
                     // The number of sorties will be the number of stops
                     // minus one (for the arrival)
-                    numberOfSorties = routedSourceDestAirports.Count - 1;
+                    for (int i = 1; i < routedSourceDestAirports.Count; i++)
+                    {
+                        flownSorties.Add(new Sortie(
+                            routedSourceDestAirports[i - 1], routedSourceDestAirports[i]));
+                    }
                 }
                 else
                 {
-                    numberOfSorties = 1;
+                    // Too few stops to form a pair; an unknown airport stays 0.
+                    flownSorties.Add(new Sortie(originId, destinationId));
                 }
 
-                // Only computed counts are cached. A flight with no route data is cached as 1.
-                mNumberOfSortiesCache[pXID] = numberOfSorties;
+                // Read-only, because every caller gets the same cached list. A flight with no
+                // route data is cached as a single sortie.
+                sorties = flownSorties.AsReadOnly();
+                mSortiesCache[pXID] = sorties;
             }
 
-            return numberOfSorties;
+            return sorties;
         }
 
         private bool mLogsRouteVia;
         private int mCountingSortiesMethod;
-        private Dictionary<int, int> mNumberOfSortiesCache;
+        private Dictionary<int, IList<Sortie>> mSortiesCache;
+
+        /// <summary>
+        /// One sortie of a flight. An airport id is 0 when the log does not hold that airport.
+        /// </summary>
+        public class Sortie
+        {
+            public Sortie(int pDepartureAirportId, int pArrivalAirportId)
+            {
+                DepartureAirportId = pDepartureAirportId;
+                ArrivalAirportId = pArrivalAirportId;
+            }
+
+            public int DepartureAirportId { get; private set; }
+            public int ArrivalAirportId { get; private set; }
+        }
     }
 }
